When list parsing is allowed, a single fourth-level value followed by a semicolon and another value is only understood if the third field is a letter. With a roman or numeric third field, "IV, 3; 5" or "3b; d" cannot be read as a list, and the rules instead allow one that opens with a semicolon and has no first value. Fourth-level lists should work the same way for all three kinds, and a leading semicolon should no longer be allowed there. The fourth-field rules should also have one definition, so the kinds cannot drift apart again. Parsing without lists must stay as it is.

The fourth-field rules exist three times, once for each style of third field: roman, letter and numeric. Each copy registers the same family of names: next-field4-, field4-…-ending-asc, field4-…-ending, field4-…-asc and field4-…-range. Reading the three next to each other, I expect them to differ only in the suffix and in the numeral they accept. They differ in one more respect, and that is the fault.

In the letter copy, the list form of field4-let-asc is fnCreateSequence("start-field4-let", "next-field4-let"). From its arguments and its use elsewhere, that probably means the first value, then the list separator, then whatever may come next. In the roman and numeric copies, the list form of field4-rom-asc and field4-num-asc is spelled out by hand. It starts at fnGetElement("list-separator") and goes straight on to the next- element, so start-field4-rom and start-field4-num never appear in it.

Take "3; 5" read as a roman fourth-level range with lists allowed. field4-rom-range first offers an optional field3-rom-desc, which is absent here, and then needs field4-rom-asc. The list alternative wants a separator first and meets 3, so it fails. The other alternative reads 3 as start-field4-rom and then allows only an optional dash and ending, so it stops before the semicolon. Nothing covers the whole text. With the new rules the list alternative takes 3, then the semicolon, then next-field4-rom, which reaches field4-rom-range again and reads 5.

The same fault shows from the third level. The second field3-rom-cont production goes from the separator into field4-rom-asc, so "IV, 3; 5" gets as far as 3 and then has nowhere to put the rest. The numeric kind has the same shape: in "3b; d" the 3 is field 3 and b is start-field4-num, and the semicolon after b cannot be taken by field4-num-asc. Under the new rules, b, the semicolon and d form a list just as they would after a letter third field.

The converse is also wrong. The text "; 5" fits the present roman list alternative, because a separator followed by next-field4-rom is exactly what it describes. It also lets a doubled semicolon through after a range: in "3-5; ; 7" the element after the first semicolon can itself begin with another. Whether ValidateSequence later refuses some of these I would still have to check, but the grammar should not offer them. Once the list alternative begins with a start value, neither text has a route through field4-rom-asc.

Lists that follow a range already work, which probably makes the gap easy to miss. For "3-5; 7" the non-list alternative reads 3 and a dash, then field4-rom-ending leads to field4-rom-ending-asc, whose list form is fnCreateSequence("end-field4-rom", "next-field4-rom"). That form names its first element correctly. Only a list in which a single value is followed by another item is broken, and that is arguably the most ordinary list there is.

The smallest repair would be to replace the two hand-written chains with the fnCreateSequence call the letter copy uses. That would be correct today, but it leaves three near-identical blocks that have already diverged once without anything in the code drawing attention to it. Since the only legitimate differences are a suffix and a numeral name, I prefer to state the rules once, as a local action, and call it for each kind.

The method already works this way: the small delegates above, such as fnAddProduction and the range builder, are local and reach the dictionary through closures. A private method would need several of those passed in as parameters, which costs more than it gains. So I put fnAddField4Productions right after bAllowSequences, which it reads, and give it two strings: the kind suffix and the name of the numeral element.

The numeral definitions belong in there too. At present end-field4-rom, end-field4-let, start-field4-rom and start-field4-let transform arabic, while the two num names transform letters, six lines that repeat the same pattern. With the numeral as an argument, each kind needs one start and one end production, and the calls read ("rom", "arabic"), ("let", "arabic") and ("num", "letters"). The comment explaining which kind takes which style moves to those calls, where the choice is now made.

The separators need no argument. The prefix before a fourth field comes from field3-rom-desc, field3-let-desc or field3-num-desc, and before an ending from the matching -ending-desc name. Each kind therefore brings its own punctuation, or none for the numeric one, through a name I can build from the suffix. I leave those third-field productions where they are. They are added later in the method, which works today for the same references, since the existing blocks already mention them ahead of their definitions.

I keep the order of alternatives within each name exactly as it is: the anchored range before the kind's own range, the list form before the plain form, the anchored ending before the local one. I don't know whether the parser prefers earlier alternatives, so I don't want to disturb that. Every name spelled out today is still registered with the same text, which matters if anything looks these elements up by string.

When parseType equals its default, bAllowSequences is false and none of the list forms are added, today or afterwards. What remains for each kind is the same set of productions in the same order, so "IV, 3-5" still goes through the optional third field, 3, the dash and 5. The letter kind should also behave identically in both modes, because the shared rules are the letter block with the suffix turned into a parameter.

I considered whether the repaired form adds ambiguity. For a roman fourth field, "3; 5" could be split between the list alternative and the plain one followed by leftover text, but that is already the case for letters, so the parser has to handle it now. The recursion through next-field4- also consumes a value and a separator before it comes round again, so it cannot loop without making progress. The comment above field3-rom-cont says a field 4 start can continue into a range; I extend it to mention lists, since that now holds for roman too.

Tests should use a parse type that allows lists and pin "3; 5" and "IV, 3; 5" for the roman kind, "b; d" and "3b; d" for the numeric kind, and a letter case such as "c:3; 5" as the reference behaviour. Each should yield two items, the second carrying the expected third field. I would add "; 5" as a text that must not parse at the fourth level, "3-5; 7" to hold the case that works today, and "IV, 3-5" under the default parse type to show that plain ranges are untouched.

@@ -282,7 +282,8 @@
 		/// <summary>
 		/// Builds every named grammar element for one culture and parse type and returns them keyed
 		/// by name. Names are created on first mention, so a production may refer to a nonterminal
-		/// whose own productions are added further down.
+		/// whose own productions are added further down. The fourth-field rules have one definition,
+		/// which is applied once for each kind of third field.
 		/// </summary>
 		protected override Dictionary<string, IProductionElement<string, GrammarParsingResult>> GenerateGrammar(
 			Culture culture, ParseType parseType)
@@ -325,6 +326,48 @@
 			// Each production that uses the list separator is added only when parseType differs
 			// from its default, so default parsing accepts ranges but not semicolon lists.
 			bool bAllowSequences = parseType != default(ParseType);
+			// Adds all field 4 rules for one kind of field 3. strKind is the name suffix (rom, let
+			// or num) and strNumeral names the numeral element that field 4 is written in. The
+			// punctuation between the two fields comes from the field 3 -desc elements of that kind.
+			// The rules follow one pattern: next- is what may follow a semicolon, -ending what may
+			// follow a dash, -asc a start with an optional continuation, and -range an optional
+			// field 3 prefix before it.
+			Action<string, string> fnAddField4Productions =
+				(strKind, strNumeral) =>
+				{
+					string strStartField = "start-field4-" + strKind;
+					string strEndField = "end-field4-" + strKind;
+					string strNextField = "next-field4-" + strKind;
+					string strField4 = "field4-" + strKind;
+					string strField3 = "field3-" + strKind;
+
+					fnAddProduction(strEndField, CreateProduction(fnGetElement(strNumeral).Transform(GrammarParsingResult.AsField("end-field4"))));
+					fnAddProduction(strStartField, CreateProduction(fnGetElement(strNumeral).Transform(GrammarParsingResult.AsField("start-field4"))));
+
+					fnAddProduction(strNextField, CreateProduction(fnGetElement("anchored-range")));
+					fnAddProduction(strNextField, CreateProduction(fnGetElement(strField4 + "-range")));
+
+					if (bAllowSequences)
+						fnAddProduction(strField4 + "-ending-asc", CreateProduction(fnCreateSequence(strEndField, strNextField)));
+					fnAddProduction(strField4 + "-ending-asc", CreateProduction(fnGetElement(strEndField)));
+
+					// An ending may restate field 3 before the field 4 value, letting a range cross
+					// from one field 3 into another.
+					fnAddProduction(strField4 + "-ending", CreateProduction(fnGetElement("anchored-ending")));
+					fnAddProduction(strField4 + "-ending", CreateProduction(fnGetElement(strField3 + "-ending-desc").AsOptional(GrammarParsingResult.Empty),
+						fnGetElement(strField4 + "-ending-asc")));
+
+					// A list always opens with a field 4 value, never with the separator itself.
+					if (bAllowSequences)
+						fnAddProduction(strField4 + "-asc", CreateProduction(fnCreateSequence(strStartField, strNextField)));
+					fnAddProduction(strField4 + "-asc", CreateProduction(fnGetElement(strStartField),
+						fnGetElement("dash").FollowedBy(GrammarParsingResult.Combine, fnGetElement(strField4 + "-ending")).AsOptional(GrammarParsingResult.Empty)));
+
+					fnAddProduction(strField4 + "-range", CreateProduction(fnGetElement(strField3 + "-desc").AsOptional(GrammarParsingResult.Empty)
+						.Validate(ValidateRange)
+						.FollowedBy(GrammarParsingResult.Combine, fnGetElement(strField4 + "-asc"))
+						.Validate(ValidateRange)));
+				};
 
 			///////////////////////////////
 			// Default Building Blocks
@@ -408,17 +451,6 @@
 			// lowercase.
 			fnAddProduction("letters", CreateProduction(fnGetElement("upper-letter")));
 
-			// Roman and letter third fields take an arabic fourth field, while a numeric third
-			// field takes letters. This matches the digit and letter order PointToStringData
-			// writes for kinds 2, 1 and 0.
-			fnAddProduction("end-field4-rom", CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field4"))));
-			fnAddProduction("end-field4-let", CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field4"))));
-			fnAddProduction("end-field4-num", CreateProduction(fnGetElement("letters").Transform(GrammarParsingResult.AsField("end-field4"))));
-
-			fnAddProduction("start-field4-rom", CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field4"))));
-			fnAddProduction("start-field4-let", CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field4"))));
-			fnAddProduction("start-field4-num", CreateProduction(fnGetElement("letters").Transform(GrammarParsingResult.AsField("start-field4"))));
-
 			// Each third-field production passes a pair giving field2 its kind: 2 for upper roman,
 			// 1 for letters and 0 for arabic. The kind is therefore inferred from which numeral
 			// style matched and is never read from the text.
@@ -457,82 +489,23 @@
 
 			// FIELD 4 (ROMAN FIELD 3) PRODUCTIONS
 
-			fnAddProduction("next-field4-rom", CreateProduction(fnGetElement("anchored-range")));
-			// The field 4 rules follow one pattern for each kind: next- is what may follow a
-			// semicolon, -ending what may follow a dash, -asc a start with an optional
-			// continuation, and -range an optional field 3 prefix before it.
-			fnAddProduction("next-field4-rom", CreateProduction(fnGetElement("field4-rom-range")));
-			if (bAllowSequences)
-				fnAddProduction("field4-rom-ending-asc", CreateProduction(fnCreateSequence("end-field4-rom", "next-field4-rom")));
-			fnAddProduction("field4-rom-ending-asc", CreateProduction(fnGetElement("end-field4-rom")));
-			fnAddProduction("field4-rom-ending", CreateProduction(fnGetElement("anchored-ending")));
-			// An ending may restate a roman field 3 with its comma separator before the field 4
-			// value, letting a range cross from one field 3 into another.
-			fnAddProduction("field4-rom-ending", CreateProduction(fnGetElement("field3-rom-ending-desc").AsOptional(GrammarParsingResult.Empty),
-				fnGetElement("field4-rom-ending-asc")));
-			if (bAllowSequences)
-			{
-				fnAddProduction("field4-rom-asc", CreateProduction(fnGetElement("list-separator").Validate(ValidateSequence)
-					.FollowedBy(GrammarParsingResult.Combine, fnGetElement("next-field4-rom").Transform(GrammarParsingResult.AsNext))
-					.Validate(ValidateSequence)));
-			}
-			fnAddProduction("field4-rom-asc", CreateProduction(fnGetElement("start-field4-rom"),
-				fnGetElement("dash").FollowedBy(GrammarParsingResult.Combine, fnGetElement("field4-rom-ending")).AsOptional(GrammarParsingResult.Empty)));
-			// The optional prefix lets a field 4 range carry its own roman field 3. Example: IV,
-			// 3-5 goes through start-field3-rom IV, comma-ws, start-field4-rom 3, dash and
-			// end-field4-rom 5.
-			fnAddProduction("field4-rom-range", CreateProduction(fnGetElement("field3-rom-desc").AsOptional(GrammarParsingResult.Empty)
-				.Validate(ValidateRange)
-				.FollowedBy(GrammarParsingResult.Combine, fnGetElement("field4-rom-asc"))
-				.Validate(ValidateRange)));
+			// A roman field 3 takes an arabic field 4, as PointToStringData writes for kind 2.
+			// Example: IV, 3-5 goes through start-field3-rom IV, comma-ws, start-field4-rom 3, dash
+			// and end-field4-rom 5.
+			fnAddField4Productions("rom", "arabic");
 
 			// FIELD 4 (LETTER FIELD 3) PRODUCTIONS
 
-			fnAddProduction("next-field4-let", CreateProduction(fnGetElement("anchored-range")));
-			fnAddProduction("next-field4-let", CreateProduction(fnGetElement("field4-let-range")));
-			if (bAllowSequences)
-				fnAddProduction("field4-let-ending-asc", CreateProduction(fnCreateSequence("end-field4-let", "next-field4-let")));
-			fnAddProduction("field4-let-ending-asc", CreateProduction(fnGetElement("end-field4-let")));
-			fnAddProduction("field4-let-ending", CreateProduction(fnGetElement("anchored-ending")));
-			fnAddProduction("field4-let-ending", CreateProduction(fnGetElement("field3-let-ending-desc").AsOptional(GrammarParsingResult.Empty),
-				fnGetElement("field4-let-ending-asc")));
-			if (bAllowSequences)
-				fnAddProduction("field4-let-asc", CreateProduction(fnCreateSequence("start-field4-let", "next-field4-let")));
-			fnAddProduction("field4-let-asc", CreateProduction(fnGetElement("start-field4-let"),
-				fnGetElement("dash").FollowedBy(GrammarParsingResult.Combine, fnGetElement("field4-let-ending")).AsOptional(GrammarParsingResult.Empty)));
-			// This has the same shape as the roman range, but with a colon or period between the
-			// letter field 3 and field 4, as in c:3-5.
-			fnAddProduction("field4-let-range", CreateProduction(fnGetElement("field3-let-desc").AsOptional(GrammarParsingResult.Empty)
-				.Validate(ValidateRange)
-				.FollowedBy(GrammarParsingResult.Combine, fnGetElement("field4-let-asc"))
-				.Validate(ValidateRange)));
+			// A letter field 3 also takes an arabic field 4 (kind 1), but with a colon or period
+			// between the two, as in c:3-5.
+			fnAddField4Productions("let", "arabic");
 
 			// FIELD 4 (NUMERIC FIELD 3) PRODUCTIONS
 
-			fnAddProduction("next-field4-num", CreateProduction(fnGetElement("anchored-range")));
-			fnAddProduction("next-field4-num", CreateProduction(fnGetElement("field4-num-range")));
-			if (bAllowSequences)
-				fnAddProduction("field4-num-ending-asc", CreateProduction(fnCreateSequence("end-field4-num", "next-field4-num")));
-			fnAddProduction("field4-num-ending-asc", CreateProduction(fnGetElement("end-field4-num")));
-			fnAddProduction("field4-num-ending", CreateProduction(fnGetElement("anchored-ending")));
-			// A numeric field 3 is written directly before its letter field 4, because
-			// field3-num-ending-desc has no separator.
-			fnAddProduction("field4-num-ending", CreateProduction(fnGetElement("field3-num-ending-desc").AsOptional(GrammarParsingResult.Empty),
-				fnGetElement("field4-num-ending-asc")));
-			if (bAllowSequences)
-			{
-				fnAddProduction("field4-num-asc", CreateProduction(fnGetElement("list-separator").Validate(ValidateSequence)
-					.FollowedBy(GrammarParsingResult.Combine, fnGetElement("next-field4-num").Transform(GrammarParsingResult.AsNext))
-					.Validate(ValidateSequence)));
-			}
-			fnAddProduction("field4-num-asc", CreateProduction(fnGetElement("start-field4-num"),
-				fnGetElement("dash").FollowedBy(GrammarParsingResult.Combine, fnGetElement("field4-num-ending")).AsOptional(GrammarParsingResult.Empty)));
-			// Here the prefix is a bare start field 3 number, so 3b-d reads as field 3, then a
-			// field 4 range from b to d.
-			fnAddProduction("field4-num-range", CreateProduction(fnGetElement("field3-num-desc").AsOptional(GrammarParsingResult.Empty)
-				.Validate(ValidateRange)
-				.FollowedBy(GrammarParsingResult.Combine, fnGetElement("field4-num-asc"))
-				.Validate(ValidateRange)));
+			// A numeric field 3 takes letters (kind 0), written directly after it because the num
+			// -desc elements have no separator. Example: 3b-d reads as field 3, then a field 4 range
+			// from b to d.
+			fnAddField4Productions("num", "letters");
 
 			// FIELD 3 (ROMAN) PRODUCTIONS
 
@@ -553,7 +526,8 @@
 			fnAddProduction("field3-rom-ending", CreateProduction(fnGetElement("field3-rom-ending-asc")));
 			fnAddProduction("field3-rom-desc", CreateProduction(fnGetElement("start-field3-rom"), fnGetElement("field3-rom-field4-separator")));
 			// After a start field 3, either a dash and an ending follow, or the separator and a
-			// field 4 start, which can itself continue into a range.
+			// field 4 start, which can itself continue into a range or, where lists are allowed,
+			// into a semicolon list.
 			fnAddProduction("field3-rom-cont", CreateProduction(fnGetElement("dash"), fnGetElement("field3-rom-ending")));
 			fnAddProduction("field3-rom-cont", CreateProduction(fnGetElement("field3-rom-field4-separator"), fnGetElement("field4-rom-asc")));
 			if (bAllowSequences)
